The dialog helpers of the Telerik window manager (alert, confirm and prompt) report their outcome only through callbacks. A caller that needs the answer before going on, or that wants to show several dialogs one after another, has to nest lambdas. It cannot write the flow as ordinary sequential code. An alert offers no way at all to learn when the user has dismissed it.

Each dialog should also be available as something a caller can await. An alert should finish once it is closed. A confirm should yield whether it was accepted. A prompt should yield the entered text, or nothing if cancelled.

The callback versions must keep working exactly as today.

Today the static dialog helpers in TelerikWindowManager are fire-and-forget. `Alert(title, message)` builds a DialogParameters and hands it to `RadWindow.Alert`, and nothing more. `Confirm(title, message, onOK, onCancel)` sets a `Closed` handler on the parameters. That handler calls `onOK` when `e.DialogResult == true` and otherwise calls `onCancel?.Invoke()`. `Prompt(title, message, defaultPromptResultValue, onOK)` likewise passes `e.PromptResult` to `onOK` only on a true result. The DialogParameters overloads pass straight through to RadWindow.

So the only way to learn the outcome is the `Closed` event, and the helpers surface it as callbacks. They never block until the dialog closes.

That design makes anything beyond a single question awkward. Asking for a name with a prompt, then confirming an overwrite, then showing an alert on success means two levels of nested lambdas. Error handling has to be repeated in each level.

The alert is worse still. It has no callback parameter, so a caller that wants to continue only after the user has read the message has to drop down to the DialogParameters overload and wire `Closed` by hand. The underlying information is all there in `WindowClosedEventArgs`; it just is not offered in a form that `await` can consume.

I want each of the three dialogs to also come as a method that returns a task. `AlertAsync` finishes when the alert closes. `ConfirmAsync` yields a bool. `PromptAsync` yields a string. Each gets a title/message overload and a DialogParameters overload, mirroring the existing pairs, so a caller who needs custom buttons or content still has an awaitable path.

The core is one private helper that takes the parameters and a show action, and returns a `Task<WindowClosedEventArgs>`. Inside, a TaskCompletionSource is completed from the `Closed` handler. Everything else is a thin mapping from the event args to the result type.

The existing code suggests two other routes, and I reject both. One is to write the task versions on top of the callback overloads, for example completing a TaskCompletionSource from inside `onOK` and `onCancel`. That works for confirm. It fails for prompt, whose callback overload has no cancel path, so the task could never finish on cancel. It also fails for alert, which has no callback at all. The other route is to copy the `Closed` lambda into each new method. That would spread the same chaining logic three times.

Going through the DialogParameters level with one shared helper covers all three dialogs uniformly. It also respects a `Closed` handler the caller may already have set on their own parameters.

That last point matters for the DialogParameters overloads. A caller may pass parameters that already carry a `Closed` handler. The helper therefore reads the existing handler first and installs a new one that invokes the old handler before completing the task.

I put the completion in a `finally`. If the caller's own handler throws, the exception still surfaces from the event exactly as it would today, and the awaiting code is still released rather than hanging forever.

I use `TrySetResult` rather than `SetResult`, so that a second raise of `Closed` cannot throw from inside the event. The accepted trade-off is that the helper mutates the passed parameters object. Reusing one DialogParameters instance for several awaited dialogs would chain the wrappers. Each earlier wrapper would then call its already-completed source again, which `TrySetResult` makes harmless.

The result mappings deliberately match the callback semantics so the two styles never disagree. `ConfirmAsync` yields `e.DialogResult == true`, so both false and null become false, just as both reach `onCancel` today.

`PromptAsync` yields `e.PromptResult` only on a true result and null otherwise. This mirrors the prompt callback, which only fires on confirmation. Null is the natural "cancelled" value for a string, and it stays distinguishable from an empty entry as long as the control reports an empty string for a confirmed empty prompt. Whether it does is probably the case, but it should be checked against the control's behaviour.

`AlertAsync` returns the helper's task typed as plain Task. The event args are not interesting to the caller there.

Two concrete cases show the effect. Today, `Confirm("Löschen", "Wirklich löschen?", onOK, null)` with the user pressing Cancel sees `e.DialogResult` false, takes the else branch, and `onCancel?.Invoke()` does nothing. The caller's code after the call has already run long before the dialog closed.

With the new method, `await ConfirmAsync("Löschen", "Wirklich löschen?")` suspends until `Closed` fires and then produces false. The code after the await runs only then, in order.

For a prompt with default "Neu" that the user confirms unchanged, today `onOK("Neu")` runs from the event. Awaiting `PromptAsync` instead yields "Neu". If the user cancels, the callback version does nothing and the awaited version yields null.

The callback overloads and the DialogParameters pass-throughs stay byte for byte as they are. Callers such as the IWindowManagerExtensions forwarders keep calling `Alert`, `Confirm` and `Prompt` with the same signatures and get the same behaviour. Nothing about ShowDialog, ShowWindow or ErzeugeFenster changes.

The new methods call the existing `Alert`, `Confirm` and `Prompt` DialogParameters overloads as method groups converted to `Action<DialogParameters>`. Overload resolution picks the single-argument overload, so the show path stays in one place.

The only new import is `System.Threading.Tasks`. I also update the file header comment, which currently describes the dialogs as mapping onto callbacks only, and the class summary, so they mention the awaitable form.

For continuations, I do not add `ConfigureAwait(false)` inside the mapping methods. They are called from UI code, and resuming on the UI context is what callers will expect when they go on to show the next dialog.

A test should pin down several things. A confirm closed with DialogResult true, false and null yields true, false and false. A prompt yields its PromptResult only on true and null otherwise. A pre-existing `Closed` handler on passed parameters still runs, before the task completes. An exception from that handler still lets the awaiting side finish.

Because the RadWindow dialogs need a UI, the helper is easier to test if the show action is replaced by one that raises the handler directly. Its private signature already takes that action, so an internal seam could expose it to tests later if wanted.

@@ -4,10 +4,12 @@
  * through ErzeugeFenster. That method locates the view, binds it to the model, applies the
  * settings and attaches a WindowEventBridge. ShowDialog then blocks until the window closes and
  * returns its DialogResult. The static dialog helpers turn a title and message into
- * DialogParameters and map the dialog's Closed result onto callbacks.
+ * DialogParameters and map the dialog's Closed result onto callbacks, or onto tasks that
+ * complete when the dialog closes so that callers can await the answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Data;
 using App.Internal;
 using Caliburn.Micro;
@@ -16,7 +18,8 @@
 namespace LANMEVEX.Core.Klassen
 {
     /// <summary>
-    /// Window manager that shows view models in RadWindows and offers the Telerik dialogs.
+    /// Window manager that shows view models in RadWindows and offers the Telerik dialogs,
+    /// either with callbacks or as awaitable tasks.
     /// </summary>
     public class TelerikWindowManager : WindowManager
     {
@@ -45,6 +48,19 @@
         }
 
         /// <summary>
+        /// The returned task completes when the alert has been closed.
+        /// </summary>
+        public static Task AlertAsync(string title, string message)
+        {
+            return AlertAsync(new DialogParameters { Header = title, Content = message });
+        }
+
+        public static Task AlertAsync(DialogParameters dialogParameters)
+        {
+            return ZeigeUndWarte(dialogParameters, Alert);
+        }
+
+        /// <summary>
         /// onOK runs when the dialog is confirmed, onCancel otherwise.
         /// </summary>
         public static void Confirm(string title, string message, Action onOK, Action onCancel = null)
@@ -70,6 +86,21 @@
             RadWindow.Confirm(dialogParameters);
         }
 
+        /// <summary>
+        /// Yields true when the dialog is confirmed and false for any other result, like Confirm
+        /// with onOK and onCancel.
+        /// </summary>
+        public static Task<bool> ConfirmAsync(string title, string message)
+        {
+            return ConfirmAsync(new DialogParameters { Header = title, Content = message });
+        }
+
+        public static async Task<bool> ConfirmAsync(DialogParameters dialogParameters)
+        {
+            var ergebnis = await ZeigeUndWarte(dialogParameters, Confirm);
+            return ergebnis.DialogResult == true;
+        }
+
         public static void Prompt(string title, string message, string defaultPromptResultValue, Action<string> onOK)
         {
             Prompt(new DialogParameters
@@ -90,6 +121,25 @@
         public static void Prompt(DialogParameters dialogParameters)
         {
             RadWindow.Prompt(dialogParameters);
+        }
+
+        /// <summary>
+        /// Yields the entered text when the prompt is confirmed and null when it is cancelled.
+        /// </summary>
+        public static Task<string> PromptAsync(string title, string message, string defaultPromptResultValue)
+        {
+            return PromptAsync(new DialogParameters
+            {
+                Header = title,
+                Content = message,
+                DefaultPromptResultValue = defaultPromptResultValue
+            });
+        }
+
+        public static async Task<string> PromptAsync(DialogParameters dialogParameters)
+        {
+            var ergebnis = await ZeigeUndWarte(dialogParameters, Prompt);
+            return ergebnis.DialogResult == true ? ergebnis.PromptResult : null;
         }
 
         /// <summary>
@@ -115,5 +165,29 @@
             new WindowEventBridge(rootModel, fenster);
             return fenster;
         }
+
+        /// <summary>
+        /// Shows the dialog and returns a task that completes with the Closed arguments. A Closed
+        /// handler already set on the parameters still runs, before the task completes.
+        /// </summary>
+        private static Task<WindowClosedEventArgs> ZeigeUndWarte(DialogParameters dialogParameters, Action<DialogParameters> zeige)
+        {
+            var abschluss = new TaskCompletionSource<WindowClosedEventArgs>();
+            var vorherigerHandler = dialogParameters.Closed;
+            dialogParameters.Closed = (s, e) =>
+            {
+                try
+                {
+                    vorherigerHandler?.Invoke(s, e);
+                }
+                finally
+                {
+                    // Completed even if the caller's own handler throws, so no awaiter hangs.
+                    abschluss.TrySetResult(e);
+                }
+            };
+            zeige(dialogParameters);
+            return abschluss.Task;
+        }
     }
 }
